The final combat step of the tutorial has its pacing fixed in code: the enemy stays invulnerable for 2.5 seconds, the hint message stays up for three seconds, and the slow-motion after the kill lasts one second of scaled time. That last one is measured under the slowed time scale, so its real length shifts whenever the limit's scale is tuned. Designers should be able to set these three durations per step in the inspector, choose real seconds for the slow-motion, and turn the slow-motion off. The current defaults must stay exactly as they are.

Today the step hard-codes three timings. OnStepStart schedules StartStepDelayed with Invoke and a literal 2.5f. StartStepDelayed shows the localized "tutorial03" message and calls MessagesManager.HideMessage(3). SlowMoKillCoroutine enables _timeScaleLimit, waits new WaitForSeconds(1f) and then disables the limit and calls StepCompleted. The only way to retune any of them is to change code, and the three values are spread over three methods with nothing tying them together.

The slow-motion wait has a second problem, and the existing comment already points at it. WaitForSeconds counts scaled time, and it runs while the time-scale limit is active. So the real duration of the "one second" depends on whatever scale the TimeScaleLimitContainer applies. If the container holds time at a quarter speed, the player sits in slow motion for about four real seconds. If someone later changes the container's scale, the step's feel changes with it without anyone touching this class. A designer who wants a fixed real-time beat has no way to ask for one.

I want serialized private fields for the start delay, the message duration and the slow-motion duration, plus a bool that makes the slow-motion wait in real time. Each field defaults to today's value: 2.5f, 3f, 1f and false. The step is built in at least one scene set-up through Kit.Add<TSKill> with an anonymous object that assigns only _nextStep and _skipToStep. That call never touches the new fields, so it keeps the defaults and gets exactly today's behaviour. I keep the fields private with [SerializeField], which matches how those other step fields are apparently assigned by name. I group them under a Header so they read as one block in the inspector.

I could make the slow-motion always real-time and drop the option. That would quietly change the current behaviour, though, and the current comment describes scaled time as the known, intended meaning. A bool that defaults to scaled time keeps the present result and gives the alternative to whoever wants it. WaitForSecondsRealtime is part of UnityEngine, which the class already imports, so no new import is needed.

A zero slow-motion duration should mean "no slow motion". Enabling the limit for zero seconds would still flicker the time scale for a frame. So when the duration is zero or less, the coroutine calls StepCompleted straight away and leaves _timeScaleLimit untouched. The coroutine body runs synchronously up to its first yield, so StepCompleted is then called from inside the OnKillingHum handler. OnStepFinished probably runs from there and unsubscribes from the static event. Removing a handler during a multicast invocation is safe in C#, because the invocation list is already fixed, so I expect no trouble. It is still something to check in the editor.

Negative values also need handling. I add an OnValidate that clamps all three durations to zero or more, so the inspector can't hold nonsense. OnValidate only runs in the editor, and fields might be set by reflection at runtime, so I also guard the places that use the values. Invoke gets Mathf.Max(0f, _startDelay), HideMessage gets Mathf.Max(0f, _messageDuration), and the coroutine's "<= 0" check already covers negative slow-motion. HideMessage is called elsewhere with 0f, so passing a float instead of the int literal 3 should resolve to the same overload. A message duration of zero then hides the message at once, and I state that in the tooltip rather than special-casing it.

The start delay runs through Invoke, which also uses scaled time. At that point no limit is active, so it behaves as before, and I leave it scaled. Only the slow-motion wait overlaps the limit, and that is where the real-time option matters.

Here are two examples. With the defaults, the enemy is healed every update for 2.5 seconds, the message hides after 3, and a kill enables the limit and waits 1 scaled second. If the limit holds scale 0.25, that is about 4 real seconds, the same as now. With _slowMoDuration set to 1.5 and _slowMoInRealTime set to true, the same kill keeps the limit on for 1.5 real seconds no matter the scale. With _slowMoDuration at 0, the kill logs "Tutorial_Step_Finish" and completes the step in the same call, and the limit is never enabled.

Several comments need fixing. The header comment states the 2.5, three and one second figures as fixed facts, so I rewrite it to call them defaults and mention the real-time option and the zero case. The comment in OnStepStart about healing until the delayed start still holds. The comment inside the coroutine about scaled time now needs to say it applies only when the real-time option is off.

A play-mode test should pin down four things. First, with default fields the step completes one scaled second after a kill and the limit is disabled again. Second, with the real-time flag on and the time scale lowered, completion comes after the configured unscaled duration. Third, with zero slow-motion the limit's enabled flag never becomes true and StepCompleted is reached at once. Fourth, a negative start delay behaves like zero instead of throwing or stalling. The Kit.Add scene construction should also still produce a step with the original pacing.

Nothing else in the step changes. Enemy lookup, the healing in OnStepUpdate, the UI activation, the analytics events and their names, and the unsubscription in OnStepFinished all stay as they are. The new fields only replace literals and add two branches and one editor hook.

@@ -1,9 +1,11 @@
 /*
- * Runs the last combat step. The enemy is kept at full health for 2.5 seconds; then its AI is
- * switched on, the attack button, joystick and enemy health bar are shown, and a message appears
- * for three seconds. When the kill event fires, the step logs analytics, enables the time-scale
- * limit for one second of scaled time and then completes. The kill handler is subscribed in
- * OnStepStart and removed in OnStepFinished.
+ * Runs the last combat step. The enemy is kept at full health for a start delay (2.5 seconds by
+ * default); then its AI is switched on, the attack button, joystick and enemy health bar are
+ * shown, and a message appears for a configurable time (three seconds by default). When the kill
+ * event fires, the step logs analytics, enables the time-scale limit for the slow-motion duration
+ * (one second of scaled time by default, optionally measured in real time) and then completes.
+ * A slow-motion duration of zero completes the step at once without touching the limit.
+ * The kill handler is subscribed in OnStepStart and removed in OnStepFinished.
  */
 using BattleGenerator.Tutorial;
 using DZTimeScale;
@@ -18,6 +20,19 @@
     private Human _player;
     private TimeScaleLimitContainer _timeScaleLimit;
     private bool _isHealingEnemy = true;
+
+    [Header("Timings")]
+    [SerializeField, Tooltip("Seconds the enemy stays at full health before the fight starts.")]
+    private float _startDelay = 2.5f;
+
+    [SerializeField, Tooltip("Seconds the hint message stays on screen. Zero hides it at once.")]
+    private float _messageDuration = 3f;
+
+    [SerializeField, Tooltip("Length of the slow motion after the kill. Zero skips the slow motion.")]
+    private float _slowMoDuration = 1f;
+
+    [SerializeField, Tooltip("Measure the slow motion in real seconds instead of scaled time.")]
+    private bool _slowMoInRealTime = false;
 
     protected override void OnStepStart()
     {
@@ -40,7 +55,7 @@
         AdapterRPGtoTPC.HumanAdapter.OnKillingHum += OnKillingHum;
 
         // Until the delayed start runs, OnStepUpdate keeps the enemy at full health.
-        Invoke("StartStepDelayed", 2.5f);
+        Invoke("StartStepDelayed", Mathf.Max(0f, _startDelay));
     }
 
     private void StartStepDelayed()
@@ -58,7 +73,7 @@
         _isHealingEnemy = false;
 
         MessagesManager.ShowMessage(XLocalization.Get("tutorial03"));
-        MessagesManager.HideMessage(3);
+        MessagesManager.HideMessage(Mathf.Max(0f, _messageDuration));
 
         MediatorUnityAnalytics.SendEvent("Tutorial_Step_Pause4", AnalyticEventOnBtnUp.dictionryForAnalityc);
     }
@@ -82,15 +97,35 @@
 
     private IEnumerator SlowMoKillCoroutine()
     {
+        if (_slowMoDuration <= 0f)
+        {
+            StepCompleted();
+            yield break;
+        }
+
         _timeScaleLimit.enabled = true;
 
-        // WaitForSeconds counts scaled time, so the real length of this second depends on the
-        // scale the limit applies.
-        yield return new WaitForSeconds(1f);
+        // Unless _slowMoInRealTime is set, WaitForSeconds counts scaled time, so the real length
+        // of the slow motion depends on the scale the limit applies.
+        if (_slowMoInRealTime)
+        {
+            yield return new WaitForSecondsRealtime(_slowMoDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(_slowMoDuration);
+        }
 
         _timeScaleLimit.enabled = false;
 
         StepCompleted();
+    }
+
+    private void OnValidate()
+    {
+        _startDelay = Mathf.Max(0f, _startDelay);
+        _messageDuration = Mathf.Max(0f, _messageDuration);
+        _slowMoDuration = Mathf.Max(0f, _slowMoDuration);
     }
 
     protected override void OnStepFinished()
